Demo data files end up in the wrong place when the application runs on anything other than Windows. Their paths are built by joining the base directory with hard-coded backslashes. On Linux or macOS this produces oddly named folders and files directly in the application directory instead of a DemoData folder tree. Recorded responses then never match the DemoData/<area> folders that the tests look in. The same path is also assembled separately in every method. Demo data should be stored and found under DemoData/<business area>/<method>.xml using the platform's own separator, on every platform.

Every member of DemoData builds its paths by string concatenation. It takes AppDomain.CurrentDomain.BaseDirectory and appends "\\DemoData", then "\\DemoData\\" plus the business area, then another backslash, the method and ".xml". The constructor builds two such strings for its directory checks. CreateDemoFile, DemoFileExists and GetDemoFile each rebuild the full file path on their own. Those four copies have to stay identical by hand, and all of them hard-code the Windows separator.

On Windows this only causes cosmetic trouble. BaseDirectory already ends with a separator, so with a base directory of C:\app\ the business area "Sales" and the method "GetOrder" give C:\app\\DemoData\Sales\GetOrder.xml. The doubled separator is tolerated by the file APIs. On Linux or macOS the backslash is an ordinary character in a file name. With a base directory of /srv/app/, the constructor creates a single folder literally named "\DemoData" inside /srv/app. It then creates a second sibling folder named "\DemoData\Sales". CreateDemoFile writes one flat file named "\DemoData\Sales\GetOrder.xml" in /srv/app. Nothing ends up in a DemoData/Sales directory.

The tests already assume the proper tree. They compute Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DemoData", "Stock") and Path.Combine(site.Folder, "DemoData", "Sales"), so on a non-Windows runtime they would look in folders the recorder never fills. The demo method implementation calls DemoFileExists, GetDemoFile and CreateDemoFile in turn. It still round-trips on such a platform because all three use the same wrong string, which hides the problem. The files are just scattered across the application folder under odd names.

My plan is to compute the locations once, in the constructor, with Path.Combine. I store them in two new private fields, _Folder for the business-area directory and _FilePath for the method's XML file. The three public methods then use _FilePath instead of concatenating again. Path.Combine inserts the platform separator only where one is missing, so the doubled separator on Windows also goes away. With the example values, Windows gives C:\app\DemoData\Sales\GetOrder.xml and Linux gives /srv/app/DemoData/Sales/GetOrder.xml. That matches what the tests compute.

The code suggests another option: swap the literal "\\" for Path.DirectorySeparatorChar in each of the four places. That fixes the separator but keeps the duplicated expressions and still doubles the separator after BaseDirectory. Path.Combine handles both issues, and computing the path once means the existence check, the load and the save can never drift apart. I keep the paths private. Nothing outside needs them, and the public surface (constructor, CreateDemoFile, DemoFileExists, GetDemoFile) keeps its signatures.

The constructor's directory handling also gets simpler. Directory.CreateDirectory creates any missing parent directories, so a single existence check on _Folder replaces the two nested checks for DemoData and DemoData\<area>. The behaviour stays the same: both levels exist once construction finishes, and existing folders are left alone. The comment describing the layout is rewritten to show the portable form, DemoData/<businessArea>/<method>.xml, and to state that the platform separator is used. Otherwise it would still describe backslash-joined paths.

A few edge cases need checking. A null business area or method used to be concatenated as an empty string. Path.Combine throws ArgumentNullException for a null business area. A null method becomes ".xml" in both versions, because the ".xml" concatenation happens before Path.Combine sees it. Callers pass businessArea.Name and this.Name, which are probably always set, so I accept the stricter behaviour for a null area. Names containing characters that are invalid in paths already failed before, because Directory.CreateDirectory threw. They still fail, now possibly a little earlier inside Path.Combine.

Existing recordings on Windows are unaffected. The new path points at the same file, just without the doubled separator. On non-Windows machines, files recorded under the old flat names will not be picked up, so those responses are recorded again into the correct tree on first use. That is the intended result. GetDemoFile keeps its null return when no file exists, and it still sets XmlResolver to null before loading.

A test should construct DemoData with a business area such as "Stock" and a method name. It should pass an XmlDocument to CreateDemoFile and assert that File.Exists holds for Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DemoData", "Stock", method + ".xml"). It should then check that DemoFileExists returns true and that GetDemoFile returns a document with the same OuterXml. A second case should confirm that GetDemoFile returns null for a method that was never recorded. Run on a non-Windows runtime, the first case fails against the current code and passes once the paths come from Path.Combine.

@@ -13,6 +13,10 @@
         private string _BusinessArea;
         // Name of method executed
         private string _Method;
+        // Folder holding the demodata files of the businessarea
+        private string _Folder;
+        // Full path of the demodata file of the method
+        private string _FilePath;
 
         /// <summary>
         /// Constructor
@@ -22,19 +26,20 @@
         public DemoData(string businessArea, string method)
         {
             // Folders are created up front, so later saves only write the file at
-            // BaseDirectory\DemoData\<businessArea>\<method>.xml, for example
-            // DemoData\Sales\GetOrder.xml.
+            // BaseDirectory/DemoData/<businessArea>/<method>.xml, for example
+            // DemoData/Sales/GetOrder.xml. Paths are joined with the separator of
+            // the current platform.
             this._BusinessArea = businessArea;
             this._Method = method;
 
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData"))
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DemoData");
+            this._Folder = Path.Combine(root, this._BusinessArea);
+            this._FilePath = Path.Combine(this._Folder, this._Method + ".xml");
+
+            // CreateDirectory also creates the DemoData folder when it is missing
+            if (!Directory.Exists(this._Folder))
             {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData");
-            }
-
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData\\" + this._BusinessArea))
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData\\" + this._BusinessArea);
+                Directory.CreateDirectory(this._Folder);
             }
         }
 
@@ -45,7 +50,7 @@
         public void CreateDemoFile(XmlDocument document)
         {
             // Saving replaces any existing file for the same business area and method.
-            document.Save(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData\\" + this._BusinessArea + "\\" + this._Method + ".xml");
+            document.Save(this._FilePath);
         }
 
         /// <summary>
@@ -54,7 +59,7 @@
         /// <returns>True if the file exists</returns>
         public bool DemoFileExists()
         {
-            return File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData\\" + this._BusinessArea + "\\" + this._Method + ".xml");
+            return File.Exists(this._FilePath);
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
             // result.
             if (this.DemoFileExists())
             {
-                document.Load(AppDomain.CurrentDomain.BaseDirectory + "\\DemoData\\" + this._BusinessArea + "\\" + this._Method + ".xml");
+                document.Load(this._FilePath);
                 return document;
             }
             return null;
